When product type discovery gets past its first attempt, setup loses its way back. Only the first attempt says where a retry should start. The hotspot and legacy search route does not, and neither does the final failure step, which is where someone whose product was not found is most likely to want another go. A retry from any point of type discovery should restart the search from the first attempt. The order and content of the steps should stay as they are.

The phase builds three components in a fixed order, and each one proceeds automatically. Only discoverTypeComponent calls ComponentCanRetryFrom, and it names itself as the target. wacHotspotComponent ends with the type-discovery check and AutomaticallyProceed, with no retry target at all. didFailComponent holds the single failed-discovery task and also has no target. So the one place that knows how to start over is the first attempt, while the two places reached after that attempt has come up empty say nothing about it.

Take a product that neither route identifies. Under the present lines the run probably passes through the first attempt, then the hotspot finder and the legacy search with true and 15, and arrives at didFailComponent. A retry requested there finds no target configured on that component. With the new lines the same component carries discoverTypeComponent as its target, so the retry has a defined start: the loading task created with true, then the discovery task and its check. A retry requested during the first attempt gets what it gets today, because that component still names itself.

The first attempt is the right target for all three. Pointing the hotspot component at itself would repeat only the second route and skip ordinary discovery, which is wrong if the product has become reachable in the meantime. Pointing the failure component at the hotspot route has the same flaw, and pointing it at itself would only run the failure task again. Starting from discoverTypeComponent gives both routes another chance in their normal order.

I could simply add the missing call to two chains, but the omission comes from every component spelling out its own ending. Each one must remember to proceed automatically, to register, and to set a retry target, and two of them forget the last. I prefer one small private method that does all three and takes the retry target as a required argument, so a component registered through it cannot leave the target out. The tasks stay in the constructor, where the sequence is easy to read. The failure component currently registers the result of its chained calls; I build it as a plain variable first, as the other two are, so that all three are passed in the same way.

The main risk is a loop: if the phase machinery jumped to the retry target by itself whenever a check failed, the failure step would never be reached. That is probably not how it works, because the first attempt already targets itself and the second route would then be unreachable today. It still has to be checked in the shared code, along with whether a target on the failure component makes a retry option appear where there was none. The constructor signature does not change, so the facade that creates the phase with the task factory and navigation service needs no attention.

A test should construct the phase with a stub task factory and pin down that there are three components in the present order with the same tasks, that each proceeds automatically, and that each has the first component as its retry target. A second test should drive discovery to the failure step, request a retry, and expect the first attempt to run again. The header comment should state the retry rule too, since it now holds for the whole phase.

@@ -2,9 +2,10 @@
  * Configures the phase that works out which kind of product is being set up. Three components are
  * registered in a fixed order: a first discovery attempt, a second route through the hotspot
  * finder and a legacy product search, and a last component holding only the failed-discovery task.
- * Both discovery routes end with the same type-discovery check task. The constructor only builds
- * and registers components and takes no decisions itself; which components run at run time is left
- * to the shared phase machinery.
+ * Both discovery routes end with the same type-discovery check task. Every component names the
+ * first discovery attempt as its retry target, so a retry from any of them starts the search over.
+ * The class only builds and registers components and takes no decisions itself; which components
+ * run at run time is left to the shared phase machinery.
  */
 using OneApp.Core.Interfaces;
 using OneApp.Application.Interfaces;
@@ -30,10 +31,8 @@
             ProductSetupComponent discoverTypeComponent = new ProductSetupComponent("DiscoverType");
             discoverTypeComponent.AddTask(SetupTaskFactory.CreateSetupLoadingTask(true))
                 .AddTask(SetupTaskFactory.CreateDiscoverProductTypeTask())
-                .AddTask(SetupTaskFactory.CreateCheckTypeDiscoveryTask())
-                .ComponentCanRetryFrom(discoverTypeComponent)
-                .AutomaticallyProceed();
-            Components.Add(discoverTypeComponent);
+                .AddTask(SetupTaskFactory.CreateCheckTypeDiscoveryTask());
+            RegisterWithRetry(discoverTypeComponent, discoverTypeComponent);
 
             // Second route: check for hotspot support, get a hotspot finder, then search for a
             // legacy product with the arguments true and 15, and check discovery again.
@@ -41,14 +40,23 @@
             wacHotspotComponent.AddTask(SetupTaskFactory.CreateCheckSupportsHotspotTask())
                 .AddTask(SetupTaskFactory.CreateGetHotspotFinderTask())
                 .AddTask(SetupTaskFactory.CreateFindLegacyProductTask(true, 15))
-                .AddTask(SetupTaskFactory.CreateCheckTypeDiscoveryTask())
+                .AddTask(SetupTaskFactory.CreateCheckTypeDiscoveryTask());
+            RegisterWithRetry(wacHotspotComponent, discoverTypeComponent);
+
+            // Registered last, after both discovery routes. A retry from here goes back to the
+            // first attempt, so that both routes get another chance.
+            var didFailComponent = new ProductSetupComponent("DidFail");
+            didFailComponent.AddTask(SetupTaskFactory.CreateFailedTypeDiscoveryTask());
+            RegisterWithRetry(didFailComponent, discoverTypeComponent);
+        }
+
+        // Finishes a component the way every component of this phase needs it: with a retry
+        // target, proceeding automatically, and registered after the ones before it.
+        private void RegisterWithRetry(ProductSetupComponent component, ProductSetupComponent retryTarget)
+        {
+            component.ComponentCanRetryFrom(retryTarget)
                 .AutomaticallyProceed();
-            Components.Add(wacHotspotComponent);
-
-            // Registered last, after both discovery routes.
-            var didFailComponent = new ProductSetupComponent("DidFail").AddTask(SetupTaskFactory.CreateFailedTypeDiscoveryTask())
-                .AutomaticallyProceed();
-            Components.Add(didFailComponent);
+            Components.Add(component);
         }
     }
 }
